FillDirList spells out the full chain Context.RunContext.BulletinBoardWindow over a dozen times, and also repeats both bbDirList[l] and grid.Rows[ind] on every cell assignment. The column mapping is hard to read and easy to get wrong when a column is added. The grid should be filled exactly as it is today, but from code that states each source once.

FillDirList reaches the board window through Context.RunContext.BulletinBoardWindow in the row-count check, the Rows.Add call, the loop bound, the parent walk, and nine of the ten cell assignments. On top of that, every assignment starts with grid.Rows[ind] and reads bbDirList[l]. The column-to-field pairs are what a reader actually needs, such as CPERMREAD taking PermRead or CWHITELIST taking Whitelist. They are buried at the end of long, nearly identical lines. Adding a column means copying one of those lines and trusting that the index was not mistyped.

I'll take the window into one local, bb, before the count check. Inside the loop I'll hold the current row and the current entry in locals, so each assignment reads row.Cells["X"].Value = dir.Field. The types of the window and of the list entries are defined elsewhere, so var is the safe choice for those two locals. The row is a DataGridViewRow from System.Windows.Forms, which the file already imports. Reading a field through the local gives the same value as indexing the list each time, because nothing is written back to the entry. The Parent walk has to keep indexing bb.bbDirList[p], since p moves away from l.

Behaviour should not change. Tags stay "DIR#" + l, so the Substring(4) parse in the OK handler still works. Take directory 3 "Sub" whose parent is 1 "Docs" with parent 0. The row at index 2 gets Tag "DIR#3" and CPATH "\Docs\Sub", just as before. With bbDirAnz 0, the guard still skips Rows.Add and the loop does not run. The one real difference is that BulletinBoardWindow is read once instead of on every access. That is equivalent as long as the property keeps returning the same object while the dialog fills, which is probably true for a window reference.

A test should open the dialog with a small parent chain and check Tag, CPATH and one permission and one file-type cell per row. It should also check that an empty list leaves the grid without rows.

@@ -56,32 +56,35 @@
             grid.Rows.Clear();
             // Rows.Add(count) rejects a count below one, so an empty list skips it and leaves the
             // grid empty.
-            if (Context.RunContext.BulletinBoardWindow.bbDirAnz > 0)
+            var bb = Context.RunContext.BulletinBoardWindow;
+            if (bb.bbDirAnz > 0)
             {
-                grid.Rows.Add(Context.RunContext.BulletinBoardWindow.bbDirAnz);
+                grid.Rows.Add(bb.bbDirAnz);
             }
             int ind=0;
             // bbDirList is read from index 1 to bbDirAnz while grid rows start at 0, hence ind = l
             // - 1.
-            for (int l = 1; l <= Context.RunContext.BulletinBoardWindow.bbDirAnz; l++)
+            for (int l = 1; l <= bb.bbDirAnz; l++)
             {
                 ind = l - 1;
-                grid.Rows[ind].Tag = "DIR#" + l ;
-                grid.Rows[ind].Cells["CDIR"].Value = Context.RunContext.BulletinBoardWindow.bbDirList[l].Name;
+                DataGridViewRow row = grid.Rows[ind];
+                var dir = bb.bbDirList[l];
+                row.Tag = "DIR#" + l ;
+                row.Cells["CDIR"].Value = dir.Name;
                 string path = "";
                 // Walks Parent links up to 0, prepending each name: directory 3 "Sub" with parent
                 // 1 "Docs", whose parent is 0, gives "\Docs\Sub".
-                for (int p = l; p != 0; p = Context.RunContext.BulletinBoardWindow.bbDirList[p].Parent)
-                    path = @"\" + Context.RunContext.BulletinBoardWindow.bbDirList[p].Name + path;
-                grid.Rows[ind].Cells["CPATH"].Value = path;
-                grid.Rows[ind].Cells["CTEXT"].Value = Context.RunContext.BulletinBoardWindow.bbDirList[l].Description;
-                grid.Rows[ind].Cells["CPERMI"].Value = Context.RunContext.BulletinBoardWindow.bbDirList[l].InheritPerms;
-                grid.Rows[ind].Cells["CPERMREAD"].Value = Context.RunContext.BulletinBoardWindow.bbDirList[l].PermRead;
-                grid.Rows[ind].Cells["CPERMMODIFY"].Value = Context.RunContext.BulletinBoardWindow.bbDirList[l].PermModify;
-                grid.Rows[ind].Cells["CPERMDELETE"].Value = Context.RunContext.BulletinBoardWindow.bbDirList[l].PermDelete;
-                grid.Rows[ind].Cells["CFTYPEI"].Value = Context.RunContext.BulletinBoardWindow.bbDirList[l].InheritFTypes;
-                grid.Rows[ind].Cells["CWHITELIST"].Value = Context.RunContext.BulletinBoardWindow.bbDirList[l].Whitelist;
-                grid.Rows[ind].Cells["CBLACKLIST"].Value = Context.RunContext.BulletinBoardWindow.bbDirList[l].Blacklist;
+                for (int p = l; p != 0; p = bb.bbDirList[p].Parent)
+                    path = @"\" + bb.bbDirList[p].Name + path;
+                row.Cells["CPATH"].Value = path;
+                row.Cells["CTEXT"].Value = dir.Description;
+                row.Cells["CPERMI"].Value = dir.InheritPerms;
+                row.Cells["CPERMREAD"].Value = dir.PermRead;
+                row.Cells["CPERMMODIFY"].Value = dir.PermModify;
+                row.Cells["CPERMDELETE"].Value = dir.PermDelete;
+                row.Cells["CFTYPEI"].Value = dir.InheritFTypes;
+                row.Cells["CWHITELIST"].Value = dir.Whitelist;
+                row.Cells["CBLACKLIST"].Value = dir.Blacklist;
             }
             // Auto-sizing is off during filling and turned on once here, so columns are measured
             // after all values are set.
